A join application follows a position in the union list, not the union the player picked. The position is read when the form is built and again when the success response arrives, so if the list is rebuilt, reordered or shortened in between, the auto-join flag lands on the wrong union or the success handling breaks. The application should stay tied to the union chosen when the arguments are set, and a position outside the list should fail at that moment. On success only that union's entry may change; if it has left the list, the join still counts as successful and nothing is updated.

The only thing this request remembers about its target is m_Data_ListIndex. DoRequest uses it to look up m_UnionId in m_WorkData.m_UnionList and sends that as unionId. When the success response carries autoJoinFlg, DoDidSuccess uses the same number again to pick the entry whose m_IsAutoJoin is written. The two reads are separated by a whole network round trip, and nothing ties the second one to the first. The header comment says as much: it forbids rebuilding or reordering the list in between.

That is a rule every user of the work data has to know, and the code does nothing to notice when it is broken. A position is only a meaningful name for a union while the list stands still. The id is what the server receives, and it is what the response is about, so the id is what this class should hold on to.

Take a list with the ids 501, 502 and 503, and a player who picks position 1. Today the form carries 502. Suppose the list is reordered to 503, 501, 502 before the answer arrives with autoJoinFlg equal to 1. The present code writes true into position 1, which is now 501. Union 501 is shown as accepting members automatically on the strength of an answer about 502, and 502 keeps whatever it had. With the id remembered, the lookup finds 502 at position 2 and writes true there, and 501 is left alone.

The second case is a list that shrinks. If only 501 is left when the answer arrives, position 1 no longer exists and the present access is out of range. By then issuccess is already true, but the exception leaves DoDidSuccess before m_Param is set to null, so the request keeps its old argument. With a lookup by id, no entry matches, the result is -1, the write is skipped and the method runs to its end. The application was accepted by the server, so reporting success is right even though there is nothing in the list to refresh.

The next question is when to read the id. Doing it in DoRequest would keep the read where it is, but it would leave a smaller window open between setting the arguments and building the form. It would also take the id afresh if the base class builds the form again for a retry, which I have not checked but consider possible. The player's choice is made when SetArgument is called, so the Param constructor is the honest place. DoRequest then only turns the stored number into text.

This has one consequence that a caller can notice. A position that does not exist in the list now fails inside SetArgument, where before it failed while the form was being built. I think that is better, because the fault surfaces next to the code that supplied the bad position. For a valid position the value sent is the same as today as long as the list has not moved. I read the id after m_ResultData.Reset(), so the result object is already clean if the position turns out to be bad. I state the requirement in a comment at SetArgument.

I also consider keeping a reference to the list entry itself instead of its id. That would survive a reorder, but not a rebuild: after new entries are parsed, the held object would be an orphan, and writing to it would change nothing that anyone displays. It would also depend on the entry being a reference type. Comparing ids works in both situations and goes through the list as it is at that moment.

The lookup needs some care with duplicates. I expect ids to be unique in this list, but the code does not promise it. If the same id occurs twice, simply taking the first match could change a different entry from the one written today, even when the list has not moved. So the original position keeps priority: if the entry there still has the right id, it is the answer. Only otherwise does the first match count. That keeps the result for an untouched list exactly as it is, and it is the reason m_Data_ListIndex stays in Param.

I walk the list with foreach and count along, which needs nothing from the collection beyond being enumerable, and the write itself still goes through the indexer as it does now. The lists are probably short enough that one pass per successful application does not matter. A list that has been dropped altogether is treated like one without the union, since for this request the two mean the same thing: there is no entry to refresh.

The meaning of the flag does not move. When autoJoinFlg is absent, no entry is touched. When it is present, 1 means true and anything else means false. I fold the two branches into a single comparison, because they differ only in the value assigned and would otherwise each need the looked-up position. The header comment has to change too, since its warning against reordering stops being true, and it should now say what happens when the union is gone.

Outside this class little should be affected. ComDisp2DDefaultCallBack holds one of these requests in a field and creates it with the parameterless constructor, and both that constructor and the signature of SetArgument stay as they are. The name and the value format of the unionId parameter are also the same, so the server sees no difference.

A test should pin down the untouched list first: position 1 of three, flag 1 and then flag 0, with only that entry changing. Then come the reordered list, the list without the chosen union, and a response without autoJoinFlg, where no entry may change and issuccess must be true. A list with a repeated id should show that the original position wins. Finally, reordering between SetArgument and the sending should still yield the id that was chosen, and a position of -1 should fail in SetArgument.

@@ -1,8 +1,10 @@
 /*
- * Sends an application to join one union, chosen by its position in the work data's union list. On
- * success it can update that list entry's auto-join flag from the response. The same stored index
- * is read when building the form and again when handling success, so the list must not be rebuilt
- * or reordered between the two. Error and failure responses leave the list untouched.
+ * Sends an application to join one union, chosen by its position in the work data's union list.
+ * The id of that union is taken when the arguments are set. The form is built from this id, and on
+ * success the list entry with this id can get its auto-join flag from the response, so the list
+ * may be rebuilt or reordered while the request is running. If the union is no longer in the list,
+ * the application still counts as a success and no entry is changed. Error and failure responses
+ * leave the list untouched.
  */
 using UnityEngine;
 using LitJson;
@@ -13,7 +15,10 @@
 	{
 		public CallBackResultData			m_ResultData;
 		public MakeUnionTool.MakeUnionWorkData	m_WorkData;
+		// Position at the time of SetArgument. The list may have changed since then.
 		public int							m_Data_ListIndex = -1;
+		// Id of the union applied to. This decides which union is meant, not the position.
+		public long							m_UnionId;
 
 		public Param(
 			CallBackResultData		a_resultdata		,
@@ -24,6 +29,8 @@
 			m_WorkData = a_workdata;
 			m_Data_ListIndex = a_data_listindex;
 			m_ResultData.Reset();
+			// Fixed here, so a later change of the list cannot move the application to another union.
+			m_UnionId = m_WorkData.m_UnionList[ m_Data_ListIndex ].m_UnionId;
 		}
 	}
 
@@ -34,6 +41,8 @@
 		m_Param = null;
 	}
 
+	// a_data_listindex must be a valid position in a_workdata's union list at the time of this call.
+	// The list may change afterwards; the application stays with the union chosen here.
 	public void SetArgument(
 		CallBackResultData		a_resultdata		,
 		MakeUnionTool.MakeUnionWorkData	a_workdata	, 
@@ -59,8 +68,7 @@
 		SetAction( HttpAdrData.GetCommonUrl() + "union/applyUnion" );
 		if ( m_Param != null )
 		{
-			long	unionid = m_Param.m_WorkData.m_UnionList[ m_Param.m_Data_ListIndex ].m_UnionId;
-			AddParam( "unionId", unionid.ToString() ); // 次APIのJsonの値名に合わせる(大文字の継続)
+			AddParam( "unionId", m_Param.m_UnionId.ToString() ); // 次APIのJsonの値名に合わせる(大文字の継続)
 		}
 	}
 
@@ -72,17 +80,44 @@
 			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
 			// When the key is absent, the entry keeps the m_IsAutoJoin value parsed from the list.
 			// When the key is present, 1 sets true and any other value sets false.
+			// When the union has left the list, there is no entry to update.
 			if ( LayoutDataTool.Json_IsExistItem( a_json, "autoJoinFlg" ) == true )
 			{ // 次APIのJsonに含まれるので、含まれていたら書き換える.
-				if ( LayoutDataTool.Json_GetIntValue( a_json, "autoJoinFlg" ) == 1 )
-				{ // 自動承認する.
-					m_Param.m_WorkData.m_UnionList[ m_Param.m_Data_ListIndex ].m_IsAutoJoin = true;
-				} else { // 自動承認しない.
-					m_Param.m_WorkData.m_UnionList[ m_Param.m_Data_ListIndex ].m_IsAutoJoin = false;
+				bool	isautojoin = ( LayoutDataTool.Json_GetIntValue( a_json, "autoJoinFlg" ) == 1 );
+				int		listindex = FindUnionListIndex();
+				if ( listindex >= 0 )
+				{ // true:自動承認する. false:自動承認しない.
+					m_Param.m_WorkData.m_UnionList[ listindex ].m_IsAutoJoin = isautojoin;
 				}
 			}
 		}
 		m_Param = null;
+	}
+
+	// Returns the position the applied union has in the list now, or -1 when it is not there.
+	// If the union is still at the position given to SetArgument, that position is returned,
+	// otherwise the first entry with its id.
+	private int FindUnionListIndex()
+	{
+		if ( m_Param.m_WorkData.m_UnionList == null ) { // The list was dropped during the request.
+			return -1;
+		}
+		int		found = -1;
+		int		index = 0;
+		foreach ( var entry in m_Param.m_WorkData.m_UnionList )
+		{
+			if ( entry.m_UnionId == m_Param.m_UnionId )
+			{
+				if ( index == m_Param.m_Data_ListIndex ) {
+					return index;
+				}
+				if ( found < 0 ) {
+					found = index;
+				}
+			}
+			index++;
+		}
+		return found;
 	}
 
 	protected override void DoDidError(JsonData a_json)
